The remote-access panel on the extra settings page shows a one-off snapshot taken in Open_UI. A phone connecting or disconnecting is not shown until the page is reopened. If the FASer21 service exits, the panel still says ON.

Clicking ON or OFF disables both buttons, and nothing turns them back on. If the service executable cannot be started, the failure escapes the click handler.

While the page is visible, the panel should follow the real service and connection state. The buttons should become usable again once an action has settled. A failed start should leave the panel in a clean OFF state.

Today the remote-access state is read only in Open_UI. That method looks at FlexiAccessStatus and calls Update_FA_IP for statuses 1 to 3, which fills in the IP, port, connection text and phone name. It then sets the phone icon opacity. After that nothing refreshes the panel while it stays on screen. A phone that connects a few seconds after the page opens keeps showing the disconnected text and an empty name. If the FASer21 process dies, the ON button stays checked.

The two click handlers both start by setting RB_FA_ON.IsEnabled and RB_FA_OFF.IsEnabled to false. Nothing in the click handlers or in Open_UI turns them back on, and I find no other place in the page that does. The only re-enable in the file is for BTN_QRCode. After one click the user cannot switch remote access again without something outside the page resetting those buttons. Reopening the page does not help either, because Open_UI only sets IsChecked.

The third weakness is in RB_FA_ON_Click. It calls Open_FA20_exe directly. The comment there already says that if Start throws, the exception reaches the caller. Here the caller is a WPF click handler with no try block, so a missing or blocked FASer21.exe becomes an unhandled exception on the UI thread. This is unlike Update_FA_IP, which wraps its own restart in a catch.

I want one mechanism that covers all three problems rather than three patches. A DispatcherTimer fits well. It ticks on the UI thread, so the handler can touch the radio buttons and text blocks directly without the Dispatcher.BeginInvoke dance that UC_DialogBox_OKEvent uses. It needs only System.Windows.Threading, which is part of WPF. I create it as a field, and the constructor sets a two-second interval and attaches the Tick handler. Open_UI starts it after the status chain, and Close_UI stops it, so nothing polls while the page is hidden. That matches the page's existing show/hide lifecycle, and it avoids a background thread that would have to marshal back anyway.

The tick handler decides in three steps. If RB_FA_ON is not checked, there is no service to watch, so it only re-enables the buttons. If ON is checked but Process.GetProcessesByName("FASer21") returns nothing, the service has gone away. The handler then does what an OFF click does: it writes status 0, checks RB_FA_OFF, clears the IP, status and port texts, and sends FlexiAccess_Inform_FlexiKey to the tray process. It also clears the phone name, and dims the icon to 0.2 as Open_UI does for the OFF case. Otherwise it reads FA_ClientName and sets the connection text and phone name the same way Update_FA_IP does.

For the icon, the tick uses Open_UI's existing rule: only status 2 is fully opaque, and everything else is 0.2. It does not take the rule from the client name the way Update_FA_IP does. If the tick followed the client name, it would undo the deliberate 0.2 that Open_UI applies for statuses 1 and 3 two seconds after the page opened. The comment in Open_UI about only status 2 leaving the icon opaque therefore stays true.

I deliberately do not call Update_FA_IP from the tick. That method runs a DNS lookup every time a port is stored. When FA_IP differs from the local address it also calls Open_FA20_exe, which kills and restarts the service. Doing that every two seconds would be wasteful, and it could keep restarting the service while a phone is trying to connect. The IP and port stay as Open_UI or the ON click last set them. Only the connection text, phone name, icon and the alive check are live.

Re-enabling the buttons is tied to the timer on purpose. The existing disable on click looks intended to stop rapid toggling while the service is being killed and started. Simply enabling the buttons at the end of each handler would throw that intent away. Instead, each click handler restarts the timer right after disabling the buttons, so a full interval passes before the next tick turns them back on. The comment in RB_FA_OFF_Click that says both buttons are disabled on every click now also says when they return. Open_UI enables them immediately, so a click made just before the page was hidden cannot leave them stuck for the next visit.

For the failed start, I wrap only the Open_FA20_exe call in RB_FA_ON_Click in a try/catch. Open_FA20_exe kills every running FASer21 before it calls Start. A failure there usually means no service is left running, even if status was 1 before the click. Leaving the saved status untouched would therefore be wrong. The catch writes status 0, checks RB_FA_OFF, dims the icon and enables the buttons at once, because there is nothing to wait for. It then returns without calling Update_FA_IP. The Open_FA20_exe comment about the exception reaching the caller is still accurate, since the caller now handles it.

Take a first example: the page opens with FlexiAccessStatus 2 and an empty FA_ClientName, and a phone connects a moment later. Today the panel shows the disconnected text indefinitely. With the timer, within about two seconds it shows Lang_Connected and the phone's name, and the icon stays at 1 because the status is 2.

A second example is clicking ON when FASer21.exe cannot be launched. Today Process.Start throws out of the click handler, and both buttons are left disabled. Now the panel shows OFF with a 0.2 icon, status is 0, and both buttons can be clicked again right away.

Some edge cases need care. Setting RB_FA_OFF.IsChecked from code raises Checked but not Click, so the tick and the catch do not re-enter the click handlers. If the page is shown with status 1 after a reboot and no FASer21 is running, the first tick now flips the panel to OFF and writes status 0. That is a visible difference, but it is the point of tracking real state. FA_ClientName is used with .Length exactly as Update_FA_IP already uses it. The timer is created as a field initializer, so it belongs to the thread that builds the control, which is the UI thread. When OC_GPU is unsupported, Open_UI returns before starting the timer, and grid_FA is collapsed anyway.

A test should cover four behaviours. Both buttons should be disabled immediately after a click and enabled again after one interval. Killing FASer21 while ON is shown should produce OFF, status 0 and a tray message. Changing FA_ClientName while the page is open should update T_connect_staus and T_phome_name but not the IP text. Clicking ON with the executable unavailable should not throw, should leave OFF checked, and should leave the buttons enabled. Hiding the page should stop any further status writes.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -37,10 +38,18 @@
         /// </summary>
         string Lang_Disconnected = "Disconnected";
         string Lang_Connected = "Connected";
+        /// <summary>
+        /// Refreshes the remote-access panel while the page is shown, so a phone connecting or
+        /// leaving, or the FASer21 service exiting, appears without reopening the page. Open_UI
+        /// starts it and Close_UI stops it.
+        /// </summary>
+        DispatcherTimer FA_StatusTimer = new DispatcherTimer();
 
         public Page_extra_setting()
         {
             InitializeComponent();
+            FA_StatusTimer.Interval = TimeSpan.FromSeconds(2);
+            FA_StatusTimer.Tick += FA_StatusTimer_Tick;
         }
 
         public void init()
@@ -186,11 +195,18 @@
                 RB_FA_OFF.IsChecked = true;
                 Image_Page_ExtraSetting_ic_phone_png.Opacity = 0.2;
             }
+
+            // Buttons left disabled by a click just before the page was hidden are usable again,
+            // and the live refresh runs for as long as the page stays shown.
+            Enable_FA_Buttons();
+            FA_StatusTimer.Start();
         }
 
         public void Close_UI()
         {
             main.Visibility = Visibility.Collapsed;
+            // No refresh runs while the page is hidden.
+            FA_StatusTimer.Stop();
             // Forces a full collection and waits for finalizers each time the page is hidden.
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -480,11 +496,76 @@
             Global.RW_REG.FlexiAccessStatus = 0;
         }
 
+        /// <summary>
+        /// Runs every two seconds while the page is shown. It turns the remote-access buttons back
+        /// on after a click, falls back to OFF when the FASer21 service is no longer running, and
+        /// otherwise refreshes the connection text and phone name from FA_ClientName. The IP and
+        /// port are left alone, because Update_FA_IP does a DNS lookup and may restart the service.
+        /// </summary>
+        private void FA_StatusTimer_Tick(object sender, EventArgs e)
+        {
+            if (RB_FA_ON.IsChecked != true)
+            {
+                Enable_FA_Buttons();
+                return;
+            }
+
+            if (Process.GetProcessesByName("FASer21").Length == 0)
+            {
+                // The service exited on its own; the saved status, the panel and the tray process
+                // go to OFF as an OFF click would, and the phone name is cleared as well.
+                Global.RW_REG.FlexiAccessStatus = 0;
+                RB_FA_OFF.IsChecked = true;
+                T_IP_value.Text = "";
+                T_connect_staus.Text = "";
+                tb_port_value.Text = "";
+                T_phome_name.Text = "";
+                Image_Page_ExtraSetting_ic_phone_png.Opacity = 0.2;
+                Global.garnelia_msg.SendToHKTray(HK_SCAI_Message.FlexiAccess_Inform_FlexiKey);
+                Enable_FA_Buttons();
+                return;
+            }
+
+            string device = Global.RW_REG.FA_ClientName;
+            if (device.Length == 0)
+            {
+                T_connect_staus.Text = Lang_Disconnected;
+                T_phome_name.Text = "";
+            }
+            else
+            {
+                T_connect_staus.Text = Lang_Connected;
+                T_phome_name.Text = device;
+            }
+            // Same rule as Open_UI: only status 2 shows the phone icon fully opaque.
+            Image_Page_ExtraSetting_ic_phone_png.Opacity = (Global.RW_REG.FlexiAccessStatus == 2) ? 1 : 0.2;
+
+            Enable_FA_Buttons();
+        }
+
+        void Enable_FA_Buttons()
+        {
+            RB_FA_ON.IsEnabled = true;
+            RB_FA_OFF.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Restarts the refresh interval so that buttons disabled by a click come back only after
+        /// a full interval, giving the service time to settle.
+        /// </summary>
+        void Restart_FA_StatusTimer()
+        {
+            FA_StatusTimer.Stop();
+            FA_StatusTimer.Start();
+        }
+
         private void RB_FA_OFF_Click(object sender, RoutedEventArgs e)
         {
-            // Both buttons are disabled on every click, whether or not OFF ends up checked.
+            // Both buttons are disabled on every click, whether or not OFF ends up checked, and
+            // come back on the next refresh tick.
             RB_FA_ON.IsEnabled = false;
             RB_FA_OFF.IsEnabled = false;
+            Restart_FA_StatusTimer();
 
             if (RB_FA_OFF.IsChecked == true)
             {
@@ -503,12 +584,27 @@
         {
             RB_FA_ON.IsEnabled = false;
             RB_FA_OFF.IsEnabled = false;
+            Restart_FA_StatusTimer();
 
             if (RB_FA_ON.IsChecked == true)
             {
                 // Starts the service and then reads back its state; Update_FA_IP may restart it
                 // again if the recorded IP differs from the current one.
-                Open_FA20_exe();
+                try
+                {
+                    Open_FA20_exe();
+                }
+                catch (Exception)
+                {
+                    // Open_FA20_exe kills running instances before it starts a new one, so a
+                    // failed start usually leaves no service; the saved status and the panel go
+                    // back to OFF and the buttons are usable at once.
+                    Global.RW_REG.FlexiAccessStatus = 0;
+                    RB_FA_OFF.IsChecked = true;
+                    Image_Page_ExtraSetting_ic_phone_png.Opacity = 0.2;
+                    Enable_FA_Buttons();
+                    return;
+                }
                 Update_FA_IP();
             }
         }
